The shell menu only gets translated when a language file exists for the exact language code the user's locale maps to. A regional variant such as "fr-CA" with no file of its own gets no list at all, even when a general "fr" file or the default English file sits in the same folder, and every menu text drops to its hard-coded default. The same applies to the locale mapping: a locale without its own entry goes straight to "en-US", even when its base language has one. Regional locales should fall back to their base language, then to the default.

The helper resolves the display language in two steps. GetCurrentLanguage reads LocaleName from the registry and looks it up in lanMapping.DictLanguageMapping. If that exact key is missing, it sets currentLan to Settings.DEFAULT_VALUE_LAN. GetLocalizationList then builds one path, the Lan folder beside the assembly plus currentLan plus ".xml". If that single file is missing it returns null at once and leaves localizationList as it was. GetLocalizationValue reads only that cached list, so a missing file means every key returns its default value.

Both lookups match exact strings only, and the gap comes from that. A language code like "fr-CA" and a neutral code like "fr" are unrelated to this code. Translation files are usually written per base language, and mapping files rarely list every regional locale. A user on any unlisted variant gets the English defaults even though a perfectly usable translation sits next to the one the code asked for. The menu helper calls GetCurrentLanguage, then GetLocalizationList, then GetLocalizationValue for each menu text. A null list at the second step therefore reaches the user as untranslated menu entries.

I want a fallback chain in both places, built on one small rule: the neutral part of a code is everything before the first hyphen. GetNeutralLanguage returns "fr" for "fr-CA". It returns a code without a hyphen, or an empty code, unchanged. A code that starts with a hyphen also comes back unchanged, because the separator index must be greater than zero. I split only on '-' because the codes here use that form, as the "en-US" default shows. I do not use a culture lookup. It would throw for unknown names, and it would add a dependency the file does not need for what is really a string operation.

For the language files, GetLanguageFileCandidates produces the order to try: the language itself, its neutral part, then Settings.DEFAULT_VALUE_LAN. Empty codes and duplicates are skipped, so "en-US" gives "en-US" and "en" and no second "en-US", and "fr" gives "fr" and "en-US". GetLocalizationList walks that list and picks the first file that exists. From there it behaves as before: it deserializes the file, calls BuildDictLocalization, stores the result in localizationList and returns it. If no candidate exists it still returns null and keeps the cached list, as the existing comment promises. The candidate list needs List<string>, so System.Collections.Generic has to be imported.

I keep the existence check outside the try block, because File.Exists does not throw. Everything that can throw stays inside the same try, with the same catch that returns null. A deserialization failure on the chosen file still returns null. It does not move on to the next candidate. A broken file is a different problem from a missing one, and quietly swapping languages because of it would hide the fault. I note this in the comment so nobody assumes otherwise.

An important point is that GetLocalizationList does not change currentLan when it falls back. If "fr-CA" ends up served from Lan\fr.xml, currentLan still says "fr-CA". That keeps GetCurrentLanguage's result exactly what it is today for every locale with a direct mapping. Callers that compare the returned code, such as the screen snipper utility, keep getting the same value. The fallback only decides which file supplies the strings.

For the mapping, FindMappedLanguage tries the exact registry locale first, then its neutral part, and returns null when neither is a key or when no mapping is loaded. GetCurrentLanguage uses the default only when that result is null. I deliberately test for null rather than for an empty string. If the mapping file holds an exact key whose value is empty, today the code sets currentLan to that empty string, and it still does. The function also only tries the neutral key when it differs from the original, which avoids a pointless second lookup for codes that are already neutral.

The code suggests another option: searching the mapping for any key that shares the prefix, for example using the entry for "de-DE" when the locale is "de-AT". I am not doing that. The dictionary gives no ordering guarantee. A prefix that matches several keys would pick one arbitrarily, and the chosen language could change between runs or builds. Exact key first, then the neutral key, is predictable, and the person maintaining the mapping file can control it by adding a neutral entry.

Take a registry locale of "de-AT" with a mapping that has no "de-AT" key but maps "de" to "de". Today GetCurrentLanguage returns "en-US" because the exact key fails. With the fallback it returns "de". Now take a mapped language of "zh-HK" where the Lan folder holds zh.xml but no zh-HK.xml. Today GetLocalizationList checks the single path for zh-HK.xml, finds nothing and returns null, so GetLocalizationValue("HW_SHELL_MENU_MTP", ...) returns the default text. With the fallback the candidates are "zh-HK", "zh" and "en-US". Lan\zh.xml is found and loaded, and the same call returns the translated text whenever that file defines the key.

The existing test that expects "zh-CN" from GetCurrentLanguage is unaffected as long as the mapping has a "zh-CN" result for the test locale. The exact key is still tried first and its value returned unchanged. Only locales that used to fall straight to the default can now get a different answer, and that difference is the point of the work.

A few edge cases need to be settled. An empty registry value, which GetRegistryKeyValue returns when the key is missing, has an empty neutral part. It is looked up exactly as before and otherwise ends at the default. When currentLan is already the default, the candidate list shrinks to "en-US" and "en". That is harmless, and it even lets a plain en.xml serve English. When the mapping file is absent, lanMapping stays null, FindMappedLanguage returns null and the default applies, which matches today's behaviour.

Comments have to follow the behaviour. The header describes GetLocalizationList as loading Lan\<code>.xml for the language and the mapping as a plain lookup, so both sentences gain the fallback. The example comment in GetLocalizationList speaks only of Lan\fr.xml, and it now describes the sequence of files tried. The comment in GetCurrentLanguage about falling back to "en-US" now mentions the neutral attempt first.

Nothing else in the file changes. GetLocalizationValue, the registry read and GetLocalLanguageMappingList keep their logic. The public signatures stay as they are, and the new helpers are private, so no caller needs to know about them.

Tests should pin down three things. A locale with an exact mapping still returns that mapping. A regional locale without its own entry picks up the neutral entry and reaches the default only when neither exists. GetLocalizationList loads the neutral file when the regional one is missing and the default file when both are missing, while GetCurrentLanguage keeps reporting the original code. A test should also confirm that when no candidate file exists, the earlier cached list remains in use.

@@ -1,13 +1,16 @@
 /*
  * Finds the user's display language and serves translated strings for it. GetCurrentLanguage reads
  * LocaleName from HKCU Control Panel\International and maps it through
- * LocalLanguageMappingSettings.xml, found in the Localization folder beside the assembly.
- * GetLocalizationList loads Lan\<code>.xml for that language. All results are kept in static
+ * LocalLanguageMappingSettings.xml, found in the Localization folder beside the assembly. A
+ * locale with no entry of its own is looked up again by its neutral part ("de" for "de-AT").
+ * GetLocalizationList loads Lan\<code>.xml for that language, falling back to the neutral
+ * language and then to Settings.DEFAULT_VALUE_LAN when that file is missing. All results are kept in static
  * fields shared by every caller. GetLocalizationValue only reads the list cached by the last
  * successful GetLocalizationList, so that method must run first for lookups to return anything
  * other than the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Reflection;
 using System.IO;
@@ -51,15 +54,28 @@
             {
                 currentLan = GetCurrentLanguage();
             }
-            // For example, the language "fr" reads Lan\fr.xml beside the executing assembly. A
-            // missing file or a deserialization error returns null and leaves the previously
-            // cached list in place.
-            string xmlPath = string.Format("{0}\\Lan\\{1}.xml", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), currentLan);
+            // For example, the language "fr-CA" reads Lan\fr-CA.xml beside the executing
+            // assembly, or Lan\fr.xml when that is missing, or the file for
+            // Settings.DEFAULT_VALUE_LAN when both are missing. currentLan is not changed by the
+            // fallback. When no file exists, or the chosen file fails to deserialize, null is
+            // returned and the previously cached list stays in place.
+            string lanFolder = string.Format("{0}\\Lan", Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            string xmlPath = null;
+            foreach (string candidate in GetLanguageFileCandidates(currentLan))
+            {
+                string candidatePath = string.Format("{0}\\{1}.xml", lanFolder, candidate);
+                if (File.Exists(candidatePath))
+                {
+                    xmlPath = candidatePath;
+                    break;
+                }
+            }
+
             LocalizationList localizationConfig = null;
 
             try
             {
-                if (File.Exists(xmlPath))
+                if (xmlPath != null)
                 {
                     localizationConfig = SerializerHelper.DeSerializeXML<LocalizationList>(xmlPath);
                 }
@@ -77,6 +93,42 @@
             {
                 return null;
             }
+        }
+
+        // Returns the neutral part of a language code, for example "fr" for "fr-CA". A code
+        // without a region, or an empty code, is returned unchanged.
+        private static string GetNeutralLanguage(string lan)
+        {
+            if (string.IsNullOrEmpty(lan))
+            {
+                return lan;
+            }
+
+            int separator = lan.IndexOf('-');
+            if (separator <= 0)
+            {
+                return lan;
+            }
+
+            return lan.Substring(0, separator);
+        }
+
+        // Language files are looked for in this order: the language itself, its neutral part and
+        // finally Settings.DEFAULT_VALUE_LAN. Empty codes and duplicates are skipped.
+        private static List<string> GetLanguageFileCandidates(string lan)
+        {
+            List<string> candidates = new List<string>();
+            string[] codes = new string[] { lan, GetNeutralLanguage(lan), Settings.DEFAULT_VALUE_LAN };
+
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrEmpty(code) && !candidates.Contains(code))
+                {
+                    candidates.Add(code);
+                }
+            }
+
+            return candidates;
         }
 
         private static string GetRegistryKeyValue(string registry, string valueName)
@@ -107,18 +159,43 @@
                 lanMapping = GetLocalLanguageMappingList();
             }
 
-            // A locale that cannot be mapped falls back to Settings.DEFAULT_VALUE_LAN, which is
-            // "en-US".
-            if (lanMapping == null || lanMapping.DictLanguageMapping == null || !lanMapping.DictLanguageMapping.ContainsKey(registryLan))
+            // A locale without its own entry is tried again by its neutral part, so "de-AT" uses
+            // the entry for "de" when there is one. A locale that still cannot be mapped falls
+            // back to Settings.DEFAULT_VALUE_LAN, which is "en-US".
+            string mappedLan = FindMappedLanguage(registryLan);
+            if (mappedLan == null)
             {
                 currentLan = Settings.DEFAULT_VALUE_LAN;
             }
             else
             {
-                currentLan = lanMapping.DictLanguageMapping[registryLan];
+                currentLan = mappedLan;
             }
 
             return currentLan;
+        }
+
+        // Looks up the exact locale first and then its neutral part. Returns null when neither is
+        // mapped or when no mapping is loaded.
+        private static string FindMappedLanguage(string registryLan)
+        {
+            if (lanMapping == null || lanMapping.DictLanguageMapping == null)
+            {
+                return null;
+            }
+
+            if (lanMapping.DictLanguageMapping.ContainsKey(registryLan))
+            {
+                return lanMapping.DictLanguageMapping[registryLan];
+            }
+
+            string neutralLan = GetNeutralLanguage(registryLan);
+            if (neutralLan != registryLan && lanMapping.DictLanguageMapping.ContainsKey(neutralLan))
+            {
+                return lanMapping.DictLanguageMapping[neutralLan];
+            }
+
+            return null;
         }
 
         public static LocalLanguageMappingList GetLocalLanguageMappingList()
